Bubbles currently climb until a player or frog touches them. A bubble that nobody touches keeps rising above the play area indefinitely. It never plays its burst, so it never returns to its pool.

I want an optional height at which a bubble bursts on its own. It should play the burst animation and the pop sound, and return to the pool as usual. It must not give the player an item or spawn a loose one. The height should be settable per bubble. Bubbles that leave it unset should behave exactly as they do today.

Today Update lifts the bubble by m_climbSpeed every frame and lets drag slow it towards m_minSpeed. Nothing in Update checks the height. Inside Bubble, the only route to a burst is OnTriggerEnter2D, and it reacts to the player tag and the frog tag. The only route back to the pool is OnEndBubbleBurst, which runs when the burst animation ends and marks the PoolObject reusable. So a bubble that is missed keeps climbing after it leaves the screen and never sets isAvailableForReuse. The spawner probably keeps taking fresh bubbles from the pool while the missed ones stay occupied somewhere far above.

The fix is a height threshold per bubble. I'll add a public field, m_popHeight, in the same style as m_energyType and m_bubbleLayerMask, which scene code assigns directly. I'll also add a popHeight property next to climbSpeed, minSpeed and drag, so a spawner can set it the same way it sets those. The default is float.PositiveInfinity. A finite y is never >= infinity, so a bubble nobody configures never pops by height and keeps today's behaviour.

Reusing Burst for this is the wrong choice. Burst(true) plays the item's consume animation, which would look as if the player had picked it up. Burst(false) calls GameManager.itemSpawner.Spawn, which would drop a loose item at the top of the screen. Neither is right for a bubble that simply expires. Instead I'll add a private BurstEmpty. It sets m_consumed, hides m_itemRenderer so the item does not hang in mid-air during the burst, and plays BURST_ANIM on the bubble animator. It checks !m_consumed first, just as Burst does, so the once-only rule still holds.

After the burst the existing machinery does the rest. The burst animation ends, BubbleAnimationEvents fires m_endBurst, and OnEndBubbleBurst releases the bubble to the pool, or destroys it if there is no PoolObject. When the spawner reuses the bubble it calls ResetState. ResetState already re-enables m_itemRenderer, replays IDLE_ANIM and clears m_consumed, so an empty-popped bubble comes back exactly like a normally burst one. ResetState needs no change.

The check goes in Update, right after the new position is written. The condition is !m_consumed && position.y >= m_popHeight, and it calls BurstEmpty and then plays SfxId.BubblePop through GameManager.sfxPlayer, the same call the frog branch makes. The !m_consumed guard matters. A consumed bubble keeps climbing during its burst animation, and without the guard it would replay the pop sound every frame above the line. Once the bubble is consumed, OnTriggerEnter2D and OnTriggerStay2D already return early, so a bubble popping at the ceiling cannot also be collected.

Two examples. First, a bubble with m_popHeight at its default, at y = 5.0, climbing at 0.4 with deltaTime 0.02. It moves to 5.008, and 5.008 >= infinity is false, so nothing happens, the same as today. Second, the same bubble with m_popHeight = 5.0. It also moves to 5.008, and now 5.008 >= 5.0 is true. It is marked consumed, its item sprite is hidden, the burst animation starts and the pop sound plays. On the next frame it is at 5.016, but m_consumed is set, so the check is skipped and the sound does not repeat.

Edge cases. If a spawner places a reused bubble at or above its pop height, the bubble pops on its first Update, which is consistent with the rule. The comparison uses >= so a bubble landing exactly on the line counts as having reached it. Separation can push a bubble upward in LateUpdate, but the check runs in Update and will catch any crossing on the next frame. The file header currently describes only a player or frog touch as ways to burst. I'll extend it to mention the empty pop, since that description would otherwise be incomplete.

A test should cover several things. With the default value, a bubble driven high keeps climbing and never enters its burst state. With a finite m_popHeight, crossing the line plays the bubble animator's Burst state and disables the item renderer. The item spawner gains nothing and the player's energy is unchanged. The pop sound plays only once, and after ResetState the item renderer is visible again and the bubble can be burst by a frog as before.

@@ -1,7 +1,8 @@
 /*
  * A rising bubble that carries fire or water energy. Update lifts it by its climb speed, and drag
  * slows that speed towards a floor. When the player touches the bubble, the player picks up the
- * item. When a frog touches it, a loose item is spawned instead. Either way the bubble bursts only
+ * item. When a frog touches it, a loose item is spawned instead. A bubble that climbs to its pop
+ * height bursts empty, with nothing picked up or spawned. In every case the bubble bursts only
  * once. OnTriggerStay2D flags an overlap with another bubble, and LateUpdate then pushes this
  * bubble away from its nearest neighbour. The end of the burst animation arrives through
  * BubbleAnimationEvents and hands the bubble back to its pool. ResetState must run before a pooled
@@ -23,6 +24,11 @@
     /// Layers searched by SeparateBubbles for neighbouring bubbles.
     /// </summary>
     public LayerMask m_bubbleLayerMask;
+    /// <summary>
+    /// World height at which the bubble bursts empty on its own, so bubbles that nobody touches do
+    /// not climb forever. Left at infinity, the bubble never pops by height.
+    /// </summary>
+    public float m_popHeight = float.PositiveInfinity;
 
     /// <summary>
     /// Child object names that Awake matches to find the bubble animator, the item animator and the
@@ -98,6 +104,19 @@
         }
     }
 
+    public float popHeight
+    {
+        get
+        {
+            return m_popHeight;
+        }
+
+        set
+        {
+            m_popHeight = value;
+        }
+    }
+
     /// <summary>
     /// Puts a pooled bubble back to its idle look and makes it burstable again; BubbleSpawner calls
     /// it before giving each reused bubble a new speed and drag.
@@ -132,6 +151,20 @@
         }
     }
 
+    /// <summary>
+    /// Bursts the bubble without giving or spawning its item; the item sprite is hidden so it does
+    /// not linger while the burst animation plays. Does nothing once the bubble is consumed.
+    /// </summary>
+    private void BurstEmpty()
+    {
+        if (!m_consumed)
+        {
+            m_consumed = true;
+            m_itemRenderer.enabled = false;
+            m_bubbleAnimator.Play(BURST_ANIM);
+        }
+    }
+
     private void Awake()
     {
         m_transform = transform;
@@ -184,6 +217,14 @@
         Vector3 position = m_transform.position;
         position.y += m_climbSpeed * Time.deltaTime;
         m_transform.position = position;
+
+        // Reaching the pop height bursts the bubble empty; the burst animation then hands it back
+        // to its pool like any other burst.
+        if (!m_consumed && position.y >= m_popHeight)
+        {
+            BurstEmpty();
+            GameManager.sfxPlayer.Play(SfxId.BubblePop);
+        }
 
         // Speed decays in proportion to itself and stops at m_minSpeed. For example, speed 0.4,
         // drag 0.25 and deltaTime 0.02 give 0.4 - 0.4 * 0.25 * 0.02 = 0.398. A speed that is
